The user service passes login, the authorization check and logout through, but it forgets the outcome. Any part of the app that needs the signed-in user has to be handed the login result or ask the server again, and nothing can react when the session begins or ends. The service should let its users read the session it currently knows and be told when that changes. A rejected login must not discard a session that is already known; an authorization check without a session, or a successful logout, ends it. The existing methods must return what they return today.

The service is the one place that login, the authorization check and logout all pass through, yet it holds no trace of what they produce. LoginAsync and AuthorizedAsync each await the client, hand the string to DeserializeSessionInfo and return the result; LogoutAsync returns the client's boolean and nothing more. Whoever made the call is the only one who learns the outcome. A screen that merely wants to show who is signed in has to be given the SessionInfo by someone else or trigger another authorization check, and a screen that should clear itself on logout has no signal to listen to.

I want two things on the service: a readable current session and a notification when it changes. A property alone would leave screens polling, and an event alone would fail anyone who subscribes after the login has already happened. Together they cover both, so I add CurrentSession and SessionChanged, with the event carrying the new value, or null when the session ends. All writes go through one small private method, so the value is always set before the event is raised and a handler that reads the property sees the same session as its argument.

The interesting part is what null means, because it differs by call. The header already says a missing or null payload comes back as null. From LoginAsync, I read that as these credentials producing no session, which says nothing about one that was known before, so I leave the known session alone. From AuthorizedAsync, null answers the question of whether there is a session now, so it ends the known one. For LogoutAsync the boolean decides: true clears the session, false keeps it, since a logout that did not succeed gives no reason to treat the user as gone.

Take a service on which a login has just returned a session for one user, followed by a second login whose response is null. Under the present lines the first call returns the session, the second returns null, and the service remembers neither. Under the new lines both calls return exactly the same values, but CurrentSession still holds the first session after the second call, and SessionChanged has fired once. If LogoutAsync then gets true from the client, it still returns true, CurrentSession becomes null and the event fires a second time with null.

Repeated clearing should stay quiet. An authorization check at app start with no session would otherwise announce an ending that never had a beginning, so the private method returns early when both the old and new values are null. I do not try to compare two non-null sessions for equality: a successful recheck may bring fresh data for the same user, and replacing the object and raising the event is the honest behaviour. Handlers therefore have to tolerate being called again for a user they already show.

Failures need no extra handling. If the client call throws or is cancelled, or the session JSON is malformed, execution leaves the method before the session is touched, so the known value survives. One consequence I accept is that an exception thrown by a SessionChanged handler reaches the caller of the login, check or logout, even though the server call itself went through. Swallowing it would hide bugs in subscribers, and with no subscribers nothing of the kind can happen. If two calls overlap, the one that updates the session last determines the value.

On the type of the event, I write System.EventHandler in full instead of importing the namespace. The constructor takes an IServiceProvider, and I would have to check which namespace supplies it before adding a using that might make that name ambiguous. The existing signatures stay as they are, so the class keeps satisfying IUserService. Code that only holds that interface will probably need it extended before it can reach the new members, and the service has to be registered as a single shared instance for the session to be useful across screens; both still have to be checked.

Tests should pin down the transitions with a stubbed client: a successful login sets the property and raises the event once with the same object that is returned; a null login after it changes nothing; a null authorization check clears the session; logout clears on true and keeps on false; and clearing when nothing is known raises no event. One more case should make the client throw during the authorization check and assert that the earlier session is still there. Each test should also assert the return value, since that is the part that must not move.

@@ -2,7 +2,8 @@
  * Handles the session by passing login, authorization check and logout through to RestClient. It
  * also lists all users from the "benutzer" endpoint. Login and the authorization check both return
  * JSON strings, and both go through DeserializeSessionInfo to become a SessionInfo model. A
- * missing or null session payload therefore comes back as null, not as an exception.
+ * missing or null session payload therefore comes back as null, not as an exception. The session
+ * that results from these calls is kept in CurrentSession, and SessionChanged reports its changes.
  */
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.WMS.Mobile.Contracts.TransferObjects;
@@ -19,6 +20,18 @@
 {
     public class UserService : RestClientService, IUserService
     {
+        /// <summary>
+        /// The session from the last successful login or authorization check, or null when none is
+        /// known or the session has ended.
+        /// </summary>
+        public SessionInfo CurrentSession { get; private set; }
+
+        /// <summary>
+        /// Raised after CurrentSession was set. The argument is the new session, or null when the
+        /// session has ended.
+        /// </summary>
+        public event System.EventHandler<SessionInfo> SessionChanged;
+
         public UserService(IServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
@@ -43,24 +56,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets CurrentSession before raising SessionChanged, so handlers see the new value in both
+        /// places. Ending a session when none is known raises nothing.
+        /// </summary>
+        private void UpdateCurrentSession(SessionInfo sessionInfo)
+        {
+            if (sessionInfo == null && CurrentSession == null)
+            {
+                return;
+            }
+            CurrentSession = sessionInfo;
+            SessionChanged?.Invoke(this, sessionInfo);
+        }
+
         public async Task<SessionInfo> LoginAsync(CancellationToken cancellationToken, string loginName, string password)
         {
             string responseResult = await RestClient.LoginAsync(cancellationToken, loginName, password);
-            return DeserializeSessionInfo(responseResult);
+            SessionInfo sessionInfo = DeserializeSessionInfo(responseResult);
+            // A login without a session says nothing about one that is already known.
+            if (sessionInfo != null)
+            {
+                UpdateCurrentSession(sessionInfo);
+            }
+            return sessionInfo;
         }
 
         public async Task<SessionInfo> AuthorizedAsync(CancellationToken cancellationToken)
         {
             string responseResult = await RestClient.AuthorizedAsync(cancellationToken);
-            return DeserializeSessionInfo(responseResult);
+            SessionInfo sessionInfo = DeserializeSessionInfo(responseResult);
+            UpdateCurrentSession(sessionInfo);
+            return sessionInfo;
         }
 
         /// <summary>
-        /// The client's boolean is returned unchanged, with no session data to deserialize.
+        /// The client's boolean is returned unchanged, with no session data to deserialize. Only
+        /// true ends CurrentSession.
         /// </summary>
         public async Task<bool> LogoutAsync(CancellationToken cancellationToken)
         {
-            return await RestClient.LogoutAsync(cancellationToken);
+            bool loggedOut = await RestClient.LogoutAsync(cancellationToken);
+            if (loggedOut)
+            {
+                UpdateCurrentSession(null);
+            }
+            return loggedOut;
         }
 
         public async Task<List<Benutzer>> FindAllBenutzerAsync(CancellationToken cancellationToken)
